When a case comment's XML cannot be read, there is too little to go on. The overload of Deserialize that only returns true or false drops the failure entirely, so a bad comment leaves no trace. Even where the exception survives, a malformed id or date does not say which attribute was at fault.

Please make the silent overload leave a warning in the application's trace output, and make id and date conversion failures name the attribute and its text. Return values, accepted input and exception types should stay as they are; only the message and inner exception may differ.

The two-argument Deserialize declares a local exception, passes it to the three-argument overload and returns only the boolean. On failure the local holds everything known about the problem, and it goes out of scope on the next line. A caller that chose the short form gets false and a null comment, and nobody looking at the running application later can learn why. That is the first gap, and this method is the right place to close it, because it is the one that decides to throw the information away.

The second gap is in ReadXml. CaseId, CaseCommentId and ModifiedCaseCommentId each go straight through Int32.Parse, and the date text goes straight through CmHelper.XmlDeserialize. Neither conversion is told which attribute it is working on, so neither can mention it. With three ids parsed in the same way, a plain format error does not tell me which one was wrong. Tracing alone would therefore record a vague message, so both gaps need closing together.

For the trace I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. It brings no logging dependency into an entity class and lets the host application decide where the output goes. I write a warning rather than an error, since the caller has asked for a boolean and may well treat false as ordinary. The three-argument overload stays quiet, because it hands the exception to its caller, who can report it; tracing there too would record failures that are already being handled.

I pass the whole exception to the trace instead of just its outer message. XmlSerializer probably wraps whatever ReadXml throws, so the outer message alone would miss the attribute name. GetBaseException would miss it as well: it walks to the innermost exception, which is the original parse error without the name. The full text keeps every level. I do not add the input XML to the warning, because it holds the comment's title and description, and those do not belong in a diagnostic log.

For the conversions I want one small generic helper that takes the attribute name, its text and the conversion to run. It catches FormatException, OverflowException and InvalidOperationException and throws the same type again with a clearer message and the original as inner exception. Keeping the type matters because ReadXml is public and the case entity probably calls it directly while reading its own comments, so code around it may be catching a specific type. A single wrapper exception would be simpler to write but would break that. The first two types are what Int32.Parse raises for bad text and for numbers out of range; the third is what I expect from the date helper, which is probably built on XmlSerializer. Any other type passes through untouched, so at worst such a failure reads as it does today.

Take CaseId="12a". Today Int32.Parse throws a FormatException whose message never mentions CaseId. With the change it is still a FormatException, now saying: CmCaseComment attribute CaseId has the unreadable value '12a'. For ModifiedCaseCommentId="99999999999" the present OverflowException stays an OverflowException, but names ModifiedCaseCommentId and shows the number. In both cases the two-argument Deserialize still returns false, and now also emits a warning containing that sentence. A valid CaseId="12" yields 12 before and after, with nothing traced.

The date needs slightly more care because it can arrive under two names, CommentDate or ModifiedDate. Each branch passes the name it actually read, so the message points at the attribute present in the document. The order of preference between the two is unaffected. The ToString call on the CommentDate text goes away, since GetAttribute already returns a string. A null xml argument also ends in false, and that now gets a warning too, which seems right to me.

A test should attach a trace listener, deserialize a comment with a bad id through the two-argument overload, and check for false, a null object and a warning naming the attribute. Calling ReadXml directly with a non-numeric and an oversized id should pin the exception types and the inner exception. A malformed value under each date name is worth covering too, because it would confirm my assumption about what the date helper throws. Finally, a valid comment should produce no warning at all.

@@ -6,6 +6,7 @@
  * directions. The user becomes a single UserCommentInfo child element.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -161,12 +162,46 @@
         }
 
         /// <summary>
-        /// Same as above but discards the exception.
+        /// Same as above, but the exception is written to the trace as a warning, not returned.
         /// </summary>
         public static bool Deserialize(string xml, out CmCaseComment obj)
         {
             Exception exception = null;
-            return Deserialize(xml, out obj, out exception);
+            if (Deserialize(xml, out obj, out exception))
+            {
+                return true;
+            }
+            Trace.TraceWarning("CmCaseComment could not be deserialized: {0}", exception);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the text of one attribute. A failed conversion is thrown again as the same
+        /// exception type, naming the attribute and its text, with the original as inner exception.
+        /// </summary>
+        private static T ParseAttribute<T>(string name, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadAttribute(name, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadAttribute(name, value), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeBadAttribute(name, value), ex);
+            }
+        }
+
+        private static string DescribeBadAttribute(string name, string value)
+        {
+            return string.Format("CmCaseComment attribute {0} has the unreadable value '{1}'.", name, value);
         }
 
         /// <summary>
@@ -210,15 +245,15 @@
             // attribute
             if (reader.GetAttribute("CaseId") != null)
             {
-                CaseId = Int32.Parse(reader.GetAttribute("CaseId"));
+                CaseId = ParseAttribute<Int32>("CaseId", reader.GetAttribute("CaseId"), Int32.Parse);
             }            
             if (reader.GetAttribute("CaseCommentId") != null)
             {
-                CaseCommentId = Int32.Parse(reader.GetAttribute("CaseCommentId"));
+                CaseCommentId = ParseAttribute<Int32>("CaseCommentId", reader.GetAttribute("CaseCommentId"), Int32.Parse);
             }
             if (reader.GetAttribute("ModifiedCaseCommentId") != null)
             {
-                ModifiedCaseCommentId = Int32.Parse(reader.GetAttribute("ModifiedCaseCommentId"));
+                ModifiedCaseCommentId = ParseAttribute<Int32>("ModifiedCaseCommentId", reader.GetAttribute("ModifiedCaseCommentId"), Int32.Parse);
             }
             if (reader.GetAttribute("CommentTitle") != null)
             {
@@ -233,11 +268,11 @@
             if (reader.GetAttribute("CommentDate") != null)
             {
                 // The CommentDate attribute is preferred; the ModifiedDate attribute written by WriteXml is read otherwise.
-                CommentDate = CmHelper.XmlDeserialize<DateTimeOffset>(reader.GetAttribute("CommentDate").ToString());
+                CommentDate = ParseAttribute<DateTimeOffset>("CommentDate", reader.GetAttribute("CommentDate"), text => CmHelper.XmlDeserialize<DateTimeOffset>(text));
             }
             else if (reader.GetAttribute("ModifiedDate") != null)
             {
-                CommentDate = CmHelper.XmlDeserialize<DateTimeOffset>(reader.GetAttribute("ModifiedDate"));
+                CommentDate = ParseAttribute<DateTimeOffset>("ModifiedDate", reader.GetAttribute("ModifiedDate"), text => CmHelper.XmlDeserialize<DateTimeOffset>(text));
             }
 
             // read element
